The recovery dialog has a "Copiar solicitud" button for step 1, but step 2 offers nothing comparable. The user has to click into the authorization box and paste by keyboard or context menu. Text copied from a message often carries stray spaces or a trailing line break, and a second paste can silently mix with what is already typed.

The dialog should offer a one-click way to paste the authorization from the clipboard. It should:
- trim surrounding blanks;
- ask before replacing text that is already there;
- report an empty or unreadable clipboard;
- then move the user on to the new password.

The dialog walks the user through three steps, and its layout gives the second one no helper. The request box is read-only and sits above a "Copiar solicitud" button that calls `Copiar`. That method ignores blank text and turns clipboard errors into a warning. The authorization box is built by `CajaCodigo` with `soloLectura` false, so it is white and editable. Getting text into it is left entirely to the user: click it, then paste by keyboard or context menu. The instructions at the top tell the user to paste the authorization, but the form does not help with that.

This matters because of where the authorization comes from. Support sends it back, probably through a mail or chat, and copying from those often picks up leading spaces or a trailing line break. A raw paste keeps them. If the box already holds a partly typed or previously pasted authorization, a second Ctrl+V inserts at the caret and leaves a mixture. `Restablecer` receives `_txtAutorizacion.Text` exactly as it stands. Whether it tolerates surrounding whitespace has to be checked in the recovery service, and the dialog should not rely on it.

I want a "Pegar autorización" button that mirrors the copy button. It sits under the authorization box, right-aligned at `Left = 474` with `Width = 160` and `Height = 30`, the same as "Copiar solicitud". The copy button sits 6 pixels below its box (198 + 105 = 303, button at 309). The authorization box ends at 380 + 105 = 485, so the paste button goes at `Top = 491`.

That position collides with the password section. Its labels start at 506, and "Confirmar contraseña" spans from 342 to 592 horizontally, which overlaps the button's 474 to 634. So I shift everything from the password labels down by 36 pixels:
- the labels move from 506 to 542;
- the two password boxes move from 530 to 566;
- the checkbox moves from 570 to 606;
- the two bottom buttons move from 616 to 652;
- `ClientSize` grows from 660×700 to 660×736.

The gap between the new button and the labels is then the same as today's gap between the box and the labels.

The alternative would be to squeeze the button onto the label line above the box. That label spans the full 610 width with a long text about the 24-hour expiry and single use. Shortening it would lose information the user needs, so moving the lower half down is the cleaner choice.

The paste logic goes into its own method next to `Copiar`. It follows the same conventions: a guarded clipboard access and errors shown as a warning with the form's `Text` as caption. The message starts with "No se pudo pegar:\n", parallel to the existing "No se pudo copiar:\n". Only the clipboard read sits inside the try, using `Clipboard.ContainsText()` and then `Clipboard.GetText()`. The rest of the method cannot throw from the clipboard, and keeping the try narrow keeps the error message honest.

If the clipboard holds no text, or only whitespace, the box is left untouched. An informational message says there is nothing to paste. Silently doing nothing, as `Copiar` does for blank text, would be confusing here, because the user clicked expecting something to appear.

When there is text, it is trimmed at both ends and nothing inside is changed. I do not know the authorization format, and collapsing inner line breaks or spaces could corrupt it. Trimming the ends only removes what copying from a message typically adds. This trimming applies only to the button path. Typing or pasting by keyboard still puts exactly what the user enters into the box, and `Aplicar` still sends `_txtAutorizacion.Text` as before, so nothing changes for users who ignore the new button.

Replacement is guarded. If the box already holds non-blank text that differs from the trimmed clipboard text, a Yes/No question asks before overwriting it, and anything but Yes leaves the box alone. If the box already holds the same text, there is nothing to lose, so it is replaced without asking. This also normalises surrounding whitespace if the user had pasted by hand first. After a successful paste, focus moves to `_txtNueva`, since entering the new password is the next step the instructions name.

Two examples show the difference. Say the box is empty and the clipboard holds a text with two leading spaces and a trailing "\r\n". Today the user must click the box and press Ctrl+V, and the box ends up with the spaces and the line break included, which is what `Restablecer` then gets. With the button, one click fills the box with the text minus those four characters and puts the caret in the new password box.

Second example: the box already contains "abc" and the clipboard contains "def". Today, pasting at the end gives "abcdef". With the button, the user is asked whether to replace, and a Yes gives exactly "def".

A few edge cases are covered:
- An empty clipboard or one holding an image gives the informational message.
- A clipboard locked by another process makes the read throw, which becomes the "No se pudo pegar" warning instead of an unhandled exception in a click handler.
- The clipboard calls need an STA thread. The existing `Copiar` already relies on the UI thread being STA, so nothing new is required.

Comments have to follow. The header describes the authorization as "pasted back into an editable box" and should mention the button. The comment explaining why the authorization box stays editable should say it can be filled by hand or with the paste button. The `Copiar` summary remains true as written.

A test, most likely a UI-level one, should pin down several behaviours:
- Trimming of surrounding whitespace, with inner content preserved.
- No change to the box, plus a message, when the clipboard is empty or whitespace-only.
- The confirmation appears when differing text is present, and declining keeps the old text.
- No confirmation when the box is empty or already equal to the trimmed text.
- Focus ends up in the new password box.
- The layout has no overlapping controls: the button's bottom at 521 lies above the labels at 542, and the bottom buttons end at 700 inside the 736-pixel client area.

@@ -1,8 +1,9 @@
 /*
  * Dialog for resetting a password in three steps. It turns a username into a request text through
  * the recovery service, shows that text read-only for copying, accepts an authorization text
- * pasted back into an editable box, and calls `Restablecer` with that text and a confirmed new
- * password. The username can also be picked from a discovery dialog. After a successful reset an
+ * pasted back into an editable box, by hand or from the clipboard with a button, and calls
+ * `Restablecer` with that text and a confirmed new password. The username can also be picked
+ * from a discovery dialog. After a successful reset an
  * audit entry is written, and a failure of that entry does not affect the reported outcome.
  */
 using System;
@@ -36,7 +37,7 @@
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false; MinimizeBox = false;
-            ClientSize = new Size(660, 700);
+            ClientSize = new Size(660, 736);
             BackColor = UiTheme.Panel; Font = UiTheme.FuenteBase;
 
             Controls.Add(new Label { Text = "Recuperación segura de contraseña", Left = 24, Top = 18, Width = 610, Height = 32, Font = UiTheme.FuenteTitulo, ForeColor = UiTheme.Primario });
@@ -61,7 +62,8 @@
 
             Controls.Add(new Label { Text = "Solicitud para soporte", Left = 24, Top = 174, Width = 260 });
             // The request box is read-only because it is only meant to be copied, while the
-            // authorization box below stays editable so it can be pasted into.
+            // authorization box below stays editable so it can be pasted into, by hand or with the
+            // paste button under it.
             _txtSolicitud = CajaCodigo(24, 198, 610, 105, true);
             Controls.Add(_txtSolicitud);
             Button btnCopiar = new Button { Text = "Copiar solicitud", Left = 474, Top = 309, Width = 160, Height = 30 };
@@ -71,20 +73,23 @@
             Controls.Add(new Label { Text = "Autorización entregada por soporte (vence en 24 horas y sólo sirve una vez)", Left = 24, Top = 355, Width = 610 });
             _txtAutorizacion = CajaCodigo(24, 380, 610, 105, false);
             Controls.Add(_txtAutorizacion);
+            Button btnPegar = new Button { Text = "Pegar autorización", Left = 474, Top = 491, Width = 160, Height = 30 };
+            btnPegar.Click += delegate { PegarAutorizacion(); };
+            Controls.Add(btnPegar);
 
-            Controls.Add(new Label { Text = "Nueva contraseña (mínimo 8 caracteres)", Left = 24, Top = 506, Width = 300 });
-            _txtNueva = new TextBox { Left = 24, Top = 530, Width = 292, Height = 30, UseSystemPasswordChar = true, Font = new Font("Segoe UI", 11f) };
-            Controls.Add(new Label { Text = "Confirmar contraseña", Left = 342, Top = 506, Width = 250 });
-            _txtConfirmar = new TextBox { Left = 342, Top = 530, Width = 292, Height = 30, UseSystemPasswordChar = true, Font = new Font("Segoe UI", 11f) };
-            CheckBox chkVer = new CheckBox { Text = "Mostrar contraseñas", Left = 24, Top = 570, Width = 220 };
+            Controls.Add(new Label { Text = "Nueva contraseña (mínimo 8 caracteres)", Left = 24, Top = 542, Width = 300 });
+            _txtNueva = new TextBox { Left = 24, Top = 566, Width = 292, Height = 30, UseSystemPasswordChar = true, Font = new Font("Segoe UI", 11f) };
+            Controls.Add(new Label { Text = "Confirmar contraseña", Left = 342, Top = 542, Width = 250 });
+            _txtConfirmar = new TextBox { Left = 342, Top = 566, Width = 292, Height = 30, UseSystemPasswordChar = true, Font = new Font("Segoe UI", 11f) };
+            CheckBox chkVer = new CheckBox { Text = "Mostrar contraseñas", Left = 24, Top = 606, Width = 220 };
             // One checkbox unmasks or masks both password boxes together.
             chkVer.CheckedChanged += delegate { _txtNueva.UseSystemPasswordChar = !chkVer.Checked; _txtConfirmar.UseSystemPasswordChar = !chkVer.Checked; };
             Controls.Add(_txtNueva); Controls.Add(_txtConfirmar); Controls.Add(chkVer);
 
-            _btnAplicar = new Button { Text = "RESTABLECER CONTRASEÑA", Left = 24, Top = 616, Width = 400, Height = 48 };
+            _btnAplicar = new Button { Text = "RESTABLECER CONTRASEÑA", Left = 24, Top = 652, Width = 400, Height = 48 };
             UiTheme.EstiloBoton(_btnAplicar, UiTheme.Exito);
             _btnAplicar.Click += delegate { Aplicar(); };
-            Button btnCancelar = new Button { Text = "Cancelar", Left = 438, Top = 616, Width = 196, Height = 48, DialogResult = DialogResult.Cancel };
+            Button btnCancelar = new Button { Text = "Cancelar", Left = 438, Top = 652, Width = 196, Height = 48, DialogResult = DialogResult.Cancel };
             UiTheme.EstiloBoton(btnCancelar, UiTheme.TextoSuave);
             Controls.Add(_btnAplicar); Controls.Add(btnCancelar);
             CancelButton = btnCancelar;
@@ -152,5 +157,35 @@
             try { Clipboard.SetText(texto); }
             catch (Exception ex) { MessageBox.Show("No se pudo copiar:\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning); }
         }
+
+        /// <summary>
+        /// Fills the authorization box from the clipboard. Blanks and line breaks around the text,
+        /// as picked up when copying from a message, are trimmed; the text inside is kept as it is.
+        /// Different text already in the box is replaced only after confirmation. An empty clipboard
+        /// leaves the box untouched, and clipboard errors are shown rather than thrown.
+        /// </summary>
+        private void PegarAutorizacion()
+        {
+            string texto;
+            try { texto = Clipboard.ContainsText() ? Clipboard.GetText() : null; }
+            catch (Exception ex)
+            {
+                MessageBox.Show("No se pudo pegar:\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                MessageBox.Show("El portapapeles no contiene ninguna autorización para pegar.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            texto = texto.Trim();
+            string actual = _txtAutorizacion.Text.Trim();
+            if (actual.Length > 0 && actual != texto)
+            {
+                if (MessageBox.Show("Ya hay una autorización escrita. ¿Desea reemplazarla por la del portapapeles?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            }
+            _txtAutorizacion.Text = texto;
+            _txtNueva.Focus();
+        }
     }
 }
